Long forms lose their lower rows when printed or previewed. Every form is drawn as one sheet, and each line is placed below the one before it with no regard for the page. A table with many rows therefore runs past the bottom margin, and those lines never appear on paper or in the preview. Blank printing of a wide table has the same risk. Lines that do not fit should carry on to further sheets, each headed by the form's title marked as a continuation, so nothing is silently cut off.

Today SozokuDocument treats each entry of Pages as exactly one printed sheet. OnPrintPage takes Pages[page++], draws lines[0] as the title at the top of the margin bounds, and then draws every remaining line at MarginBounds.Top plus (i + 2) times one and a half body heights. Nothing compares that position with MarginBounds.Bottom. HasMorePages only asks whether another logical page is waiting. So the number of lines a form can show is fixed by the paper height, and anything past it is drawn off the printable area and lost.

The cause is in how the layouts are built. Page emits one line per column for every row, plus an empty separator line after each row. A table with a few columns and a few dozen rows quickly produces more lines than fit on a sheet. The OCR gift-tax path prints one row per page and is probably safe. The per-table layouts used by Preview and Hakushi, and the Isanbu listing that walks every row of every 補助台帳 table, are not.

The fix belongs at print time, not in the layout builders. The layouts do not know the paper size or the margins. Only the PrintPageEventArgs handed to OnPrintPage knows them, and the user may change them between runs of the preview. I could split the string arrays in Layout or Page by some fixed line count. That would bake a guess about paper into data code, and it would break the assumption that Pages holds one entry per form. The tests read that entry with Pages.Single() after a preview. So Pages stays exactly as it is, one logical form per entry, and the document itself decides where a form breaks across sheets.

To do that, SozokuDocument needs a second cursor next to page. I am adding a line index into the current form's array. It starts at 1, because index 0 is the title. OnBeginPrint resets it together with page, so every rerun of the preview starts clean, just as it already rebuilds Pages. OnPrintPage no longer advances page unconditionally. It draws body lines from line onward and stops at the first line whose bottom edge, y plus body.Height, would pass MarginBounds.Bottom. Only when the cursor has reached the end of the array does page move on and line go back to 1. HasMorePages keeps its present test, page < Pages.Count. That is still right, because page stays put while a form has lines left.

Vertical placement must not move for forms that already fit. The first body line used to sit at (1 + 2) steps below the top. So the new loop starts its row counter at 3 and uses the same step of body.Height times 1.5f, and every sheet, the continuation sheets included, places its first body line there. A short form prints pixel for pixel where it does now, so the change is invisible for short forms.

A guard is needed against endless printing. With large fonts or tiny margins, even the first body line might not fit. If the loop refused that line, line would never advance, HasMorePages would stay true, and the preview would request sheets forever. The break therefore applies only when row is past 3, so each sheet prints at least one body line and the job always makes progress. On such paper the first line may overrun the margin a little, which is no worse than today.

Continuation sheets repeat the title with （続き） appended, so a reader can tell which form a loose sheet belongs to. I decide whether a sheet continues by checking whether line is above 1 at the start of OnPrintPage. That is before anything is drawn, so the flag reflects the state left by the previous sheet. The first sheet of every form keeps its plain title.

The empty separator lines need one refinement. If the break falls on the blank line that closes a row, the next sheet would open with a gap, or it could consist of nothing but the title when only trailing blanks remain. After the drawing loop, I skip any run of empty strings at the cursor. If that takes line to the end of the array, the form counts as finished, and no title-only sheet appears. Blanks between rows on the same sheet are untouched, because the skip only runs once the loop has stopped.

I also want something observable for tests and callers. That is the number of physical sheets the last run produced, counted in OnPrintPage and reset in OnBeginPrint. It is read-only and has no effect on printing.

Two examples. Take an S050F1 summary with Kihon's 印字相続税 false. Layout gives a title, a 被相続人 line and a 課税価格の合計額 line, three entries. Today and after the change it is one sheet: the lines sit at rows 3 and 4 below the top, Pages has one entry, and the sheet count is 1. Now take a table with three columns and forty rows. Page yields 1 + 40 × 4 = 161 strings. Today all 160 body lines are drawn on a single sheet at ever-lower positions, and those past the bottom margin simply vanish. With the change, the first sheet draws rows until the next line would cross MarginBounds.Bottom. The following sheets are titled with （続き） and pick up at the first non-blank line that did not fit. Pages still holds one entry, and the sheet count is greater than 1.

Other parts need updating too. The class comment on PrintSozoku says a form is one page. The comment on Preview justifies ignoring page_ by the same claim. The SozokuDocument comment and the file header describe pages as single sheets. All of them need to say that overflowing lines continue on further sheets. Preview still ignores page_, since the dialog always shows every sheet from the start. Callers keep the same signatures, and Pages.Single() in the tests still holds for a one-form preview.

A test should pin several things down. It should preview a table with enough rows to overflow and assert that Pages still has one entry, that the sheet count exceeds one, and that the last text line of the form is present on some sheet. A companion case with a short form should assert exactly one sheet, so the row-3 start and the single-sheet behaviour stay fixed. Running the preview twice should give the same count both times, which shows that OnBeginPrint resets the line cursor and the counter.

@@ -3,14 +3,15 @@
  * prints or previews them through SozokuDocument. The page sequences are lazy LINQ, so rows and
  * the Kihon print settings are read only when a print run starts, and again on each rerun. Hakushi
  * sets a flag that Item reads to drop values and Zeirishi reads to add the 税理士 line regardless of
- * its setting.
+ * its setting. A page whose lines run past the bottom margin carries on over further sheets, each
+ * headed by the title with （続き） added.
  */
 using System.Drawing;
 using System.Drawing.Printing;
 
 namespace Hand.Fendevio.Sozok37;
 
-// 帳票の印刷とプレビュー（帳票は1ページ：見出しと行）
+// 帳票の印刷とプレビュー（帳票は1ページ：見出しと行、はみ出した行は続きの用紙へ）
 public class PrintSozoku
 {
     public static bool IsActived;
@@ -54,7 +55,7 @@
             .Concat(new[] { "", "令和　　年　　月　　日", "", "相続人　住所", "相続人　氏名　　　　　　　　　　　　　印" }).ToArray() }).Print();
     }
 
-    // 帳票は1ページなので page_ によらない
+    // プレビューは常に先頭の用紙からすべてを表示するので page_ によらない
     public void Preview(string id_, int page_)
     {
         // Option2_Click is read when the dialog is built, so handlers must be subscribed before
@@ -89,11 +90,13 @@
     }
 }
 
-// ページは印刷のたびに作り直す
+// ページは印刷のたびに作り直す（1ページが余白に収まらないときは続きの用紙に印刷する）
 public class SozokuDocument : PrintDocument
 {
     private readonly IEnumerable<string[]> layout;
     private int page;
+    // 現在のページで次に印刷する行（0 は見出し）
+    private int line;
 
     public SozokuDocument(IEnumerable<string[]> layout_)
     {
@@ -102,24 +105,48 @@
 
     public List<string[]> Pages { get; private set; }
 
+    // 直近の印刷で使った用紙の枚数（はみ出したページは2枚以上になる）
+    public int Sheets { get; private set; }
+
     protected override void OnBeginPrint(PrintEventArgs e)
     {
         // Materialising the layout here re-reads the data at every print run, which is what lets
-        // InvalidatePreview show changed settings. page restarts at 0.
+        // InvalidatePreview show changed settings. page restarts at 0, line at 1 and Sheets at 0.
         Pages = layout.ToList();
         page = 0;
+        line = 1;
+        Sheets = 0;
         base.OnBeginPrint(e);
     }
 
     protected override void OnPrintPage(PrintPageEventArgs e)
     {
         base.OnPrintPage(e);
-        string[] lines = Pages[page++];
+        string[] lines = Pages[page];
+        bool continued = line > 1;
         using (Font title = new("IPAGothic", 16), body = new Font("IPAGothic", 10))
         {
-            e.Graphics.DrawString(lines[0], title, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
-            for (int i = 1; i < lines.Length; i++)
-                e.Graphics.DrawString(lines[i], body, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + (i + 2) * body.Height * 1.5f);
+            e.Graphics.DrawString(continued ? lines[0] + "（続き）" : lines[0], title, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            float step = body.Height * 1.5f;
+            // Body lines start at row 3 on every sheet. A line that would pass the bottom margin waits
+            // for the next sheet, but each sheet takes at least one line so printing always advances.
+            for (int row = 3; line < lines.Length; row++, line++)
+            {
+                float y = e.MarginBounds.Top + row * step;
+                if (row > 3 && y + body.Height > e.MarginBounds.Bottom)
+                    break;
+                e.Graphics.DrawString(lines[line], body, Brushes.Black, e.MarginBounds.Left, y);
+            }
+        }
+        // A continuation sheet does not open with the empty line that ends a row, and trailing empty
+        // lines do not make a sheet of their own.
+        while (line < lines.Length && lines[line] == "")
+            line++;
+        Sheets++;
+        if (line >= lines.Length)
+        {
+            page++;
+            line = 1;
         }
         e.HasMorePages = page < Pages.Count;
     }
